Exported XAML puts every tag at the start of its line, so nested geometry is hard to read or compare when checking an export. Let a caller ask the XAML writer for output indented by nesting level. Without that request, the output must stay exactly as it is.

BeginContainer hands its finished tag straight to Write, and EndContainer does the same with the formatted closing tag. Neither records how many containers are open, so nothing can show structure. The exporter opens Path.Data and then PathGeometry inside it, and both tags start in the first column, as do their closing tags. Someone inspecting an export has to match the pairs by eye.

The writer sees every open and close, so I keep the nesting count there instead of asking callers to pass a level or pad the names themselves. An Indented property, false unless set, decides whether a prefix is used; the private Indent property gives an empty string when it is off, so the text passed to Write is the same as today and the constructor signature is untouched. I count depth even while the option is off, so turning it on partway through still gives the right level.

The order matters. An opening tag is written at the current depth, and only then does depth grow, and only if Write returned true, because a tag that never reached the output should not shift what follows. A closing tag lowers depth first so it lines up with its opening tag. A close without a matching open is possible, and a negative count would make the string constructor throw, so I hold depth at zero with Math.Max. Two spaces per level keeps deep geometry from drifting far to the right.

Take Path.Data opened first, then PathGeometry opened and closed. Today all three tags have no leading spaces. With Indented set, Path.Data still has none, and PathGeometry opens and closes with two spaces; closing Path.Data returns to the first column. A test should pin that sequence, the identical text with the option off, and an extra EndContainer at depth zero, which should write an unindented tag and not throw. The added spaces are probably harmless to XAML readers between elements, but any element carrying literal text should be checked before the option is used there.

@@ -36,6 +36,21 @@
 
         #endregion
 
+        #region indentation
+        private const int IndentSize = 2;
+        private int depth;
+
+        /// <summary>
+        /// When true, each tag is indented by its nesting level. Off by default.
+        /// </summary>
+        public bool Indented { get; set; }
+
+        private string Indent
+        {
+            get { return Indented ? new string(SpaceChar, depth * IndentSize) : string.Empty; }
+        }
+        #endregion
+
         #region public API
 
         /// <summary>
@@ -70,7 +85,12 @@
                     sb.AppendFormat("{0}>", PresentationNamespace);
                 }
 
-                return Write(sb.ToString());
+                bool Result = Write(Indent + sb.ToString());
+                if (Result)
+                {
+                    depth++;
+                }
+                return Result;
             }
 
             return false;
@@ -83,7 +103,8 @@
         /// <returns>true: success</returns>
         public bool EndContainer(string shapeName)
         {
-            return (Write(string.Format(CloseTagFormat, shapeName)));
+            depth = Math.Max(0, depth - 1);
+            return (Write(Indent + string.Format(CloseTagFormat, shapeName)));
         }
 
         #endregion
